A save that fails is handled badly. If gathering the data throws, or a follow-up step such as renaming a scenario does, the save never counts as finished, so manual saves and autosaves stay blocked for the rest of the session. If writing throws, the scenario rename and quick-save copy still run as if it had worked.

A failed save should always release the saver, skip those follow-ups and leave a pending rename for the next manual save. Autosave should retry sooner, backing off to its normal period. Completion listeners still run and can check `LastSaveFailed`.

A save runs as a coroutine, and `IsSaving` is simply whether `_currentSaveCoro` is non-null. That reference has to be cleared at the very end, after the `OnSaveComplete` listeners. Everything therefore depends on the coroutine reaching its last lines, and several steps on the way can throw.

Unity stops a coroutine when an exception escapes it. The present `SaveCoro` invokes `OnSaveStart`, waits for the end of the frame and then serializes the game state directly in its own body, with no catch around either step. An exception in serialization leaves the reference set. The comment beside the completion flag spells out the consequence: `IsSaving` would block every later save. The write and the completion listeners are protected against this, but the capture is not.

The second weakness concerns a write that throws. The callback sets `bDone.value` in its finally block, which is right for releasing the wait, but the flag says only that the write is over. Once the loop ends, the coroutine goes on to `ModifySaveName` and `QaUtility.QuickSave` whichever way the write went. The comment there claims that a save is renamed only after its data is written, and after a failed write that is not true.

So I need an outcome rather than a flag. I replace the box with a `SaveOutcome` that starts as `Pending` and ends as `Succeeded` or `Failed`. A second boolean next to `bDone` would also work, but then two values cross from the pool thread to the main thread and their order matters. With one value, the loop waits while it is `Pending` and the same read tells me how it ended. The callback keeps its result in a local that starts as `Failed`, turns it to `Succeeded` as the last statement of the try, and publishes it in the finally block. Any exit that skips the end of the try counts as a failure.

For the capture I want one try around all of it. C# forbids a `yield return` inside a try that has a catch, but the capture contains no yield, so wrapping it in place would be legal. I prefer to give it its own method, `CaptureSaveData`, with the two kinds of save data as out results. The coroutine then reads as start, capture, write and finish, and the serialization steps need no deeper nesting. A failed capture sets the outcome to `Failed` and the write is skipped altogether, because half-collected data must not replace a good save on disk.

The start listeners get the same catch that the completion listeners already have. A listener that throws is logged and the save goes on, since a broken indicator is no reason to lose the player's progress. This also means the coroutine always reaches its first yield. That matters because `StartCoroutine` runs the body up to the first yield before it returns, so a coroutine that ended earlier could clear the reference before the caller had stored it.

The follow-up steps move into `FinishWrittenSave`, called only on `Succeeded` and inside a try of its own. If the rename throws, the data is already on disk, so I log the exception and still count the save as good. I also clear `ScenarioNameHasChanged` after `ModifySaveName` instead of before it. With the present order, a rename that throws has already lost its marker; with the new one, the next manual save tries again. The same holds when the write itself fails, because the marker is then never touched.

Releasing the saver raises the question of when to try again. The present check starts an autosave once `_lastCaptureTime` plus the full period has passed. After a failed write that means waiting the whole period without a fresh save, which is too long if the cause was a briefly locked file. Retrying on the next frame would be worse, since capture runs on the main thread and a lasting fault would make the game stutter without end. I settle on a first delay of 15 seconds that doubles with each failure in a row and never exceeds the configured period.

Take the 180 second default and an autosave whose capture ends at 100 s and whose write throws at 104 s. Today the next attempt comes after 280 s. With the new lines the failure count becomes 1, the timer restarts at 104 s and the next attempt comes after 119 s. If that one fails too, the wait is 30 seconds, then 60, then 120, and the fifth would be 240 but is capped at 180. One success resets the count, and the delay is the plain period again. If the capture itself throws at 100 s, there is no next attempt at all today, whereas the new lines try again after 115 s.

The timer restart on failure is deliberate. If the retry delay counted from the capture, a write that struggled for 20 seconds before throwing would already have used up the 15, and the next attempt would start at once. So the field no longer means only the last capture, and I rename it to `_autosaveTimerStart` to keep it honest. For successful saves nothing moves: the timer is still set when capture ends, not when the write finishes. A period configured below 15 seconds is also safe, because `Mathf.Min` then picks the period. A very long run of failures sends `Mathf.Pow` towards infinity, and the same minimum absorbs that.

`OnSaveComplete` must keep firing after a failure. Listeners probably use it to hide a saving indicator, and a failed write reaches it today, so silence would be a regression. What they lack is a way to tell the cases apart, hence the public `LastSaveFailed`. It is derived from the failure count, which is updated before the listeners run. I considered changing the callback to carry the result, but that would break every subscriber. I also leave out an on-screen warning, since it would need a translated text that has to come from the language data.

Callers should need no change. The save confirmation panel calls `Save(true, SaveGameCause.Manual, true)` and the chat only tests whether the `GameSaver` instance exists; I leave the signature of `Save` and the singleton as they are. A caller that holds the returned coroutine now sees it finish after a capture error too, instead of waiting on something that has died.

One limit remains. Autosave does not run while the scenario editor is open, as the comment in `Update` says, so a failed scenario save there is not retried automatically. The author has to save again, which now works, and a pending rename goes through with that save. A failed manual save in the game is followed by a periodic autosave rather than a second manual one, so the quick-save copy also waits for the next manual save.

A test should make the capture throw and check that `IsSaving` returns to false, that nothing reaches the save manager, that `OnSaveComplete` fires once with `LastSaveFailed` true, and that a following save succeeds and clears it. A second should make the write throw on both the pooled and the inline path and check that neither the rename nor the quick-save copy happens and that `ScenarioNameHasChanged` survives. A third should pin the delays of 15, 30, 60, 120 and 180 seconds for the default period, and the return to 180 after a success.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Starts game saves. Data is captured on the main thread and written on a pool thread when
-    /// asked. Quicksave and periodic autosave also start here.
+    /// asked. Quicksave and periodic autosave also start here. A failed save never blocks later
+    /// ones, and autosave tries again sooner after it.
     /// </summary>
     internal class GameSaver : CSystemComponentBase<GameSaver>
     {
+        // Pending until the data is on disk or the save has failed.
+        enum SaveOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        // Autosave delay after the first failed save. It doubles with each further failure.
+        const float FirstRetryDelaySeconds = 15f;
+
         bool _bSilentSave;
-        float _lastCaptureTime;
+        // The autosave delay counts from here: the end of the last capture or of a failed save.
+        float _autosaveTimerStart;
+        int _failedSavesInRow;
 
         Coroutine _asapSaveCoro;
         Coroutine _currentSaveCoro;
@@ -70,6 +84,12 @@
         public bool IsSaving => _currentSaveCoro != null;
 
         public bool SilentSaveActive => _bSilentSave;
+
+        /// <summary>
+        /// True if the last finished save did not reach the disk. Already up to date when
+        /// OnSaveComplete listeners run.
+        /// </summary>
+        public bool LastSaveFailed => _failedSavesInRow > 0;
 
         private void LateUpdate()
         {
@@ -90,6 +110,18 @@
             }
         }
 
+        // Seconds to wait before the next autosave. With the 180 second default, failed saves in a
+        // row give 15, 30, 60, 120 and then 180 s.
+        float GetAutosaveDelay()
+        {
+            float period = CvarAutoSavePeriodSeconds.Value;
+            if (_failedSavesInRow == 0)
+            {
+                return period;
+            }
+            return Mathf.Min(period, FirstRetryDelaySeconds * Mathf.Pow(2f, _failedSavesInRow - 1));
+        }
+
         void Update()
         {
             // Autosave only runs when no save is running, autosave is enabled, the game is ready,
@@ -99,9 +131,9 @@
                 return;
             }
 
-            // The timer counts from the last capture. With the 180 second default and a capture at
-            // 100 s, the next autosave starts after 280 s.
-            if (_lastCaptureTime + CvarAutoSavePeriodSeconds.Value < Time.realtimeSinceStartup)
+            // The timer counts from the last capture, or from the end of a failed save. With the
+            // 180 second default and a good capture at 100 s, the next autosave starts after 280 s.
+            if (_autosaveTimerStart + GetAutosaveDelay() < Time.realtimeSinceStartup)
             {
                 this.Save(true, SaveGameCause.PeriodicAutosave);
             }
@@ -135,24 +167,13 @@
             _asapSaveCoro = null;
         }
 
-        IEnumerator SaveCoro(bool bCompressAndWriteOffThread, SaveGameCause cause)
-        {
-            LanguageManager lng = LanguageManager.Instance;
-            float saveInitTime = Time.realtimeSinceStartup;
-
-            LocalCallbacks.OnSaveStart.Invoke(cause);
-            // Capture begins only after OnSaveStart listeners have run and the frame has ended.
-            yield return YieldersUtil.EndOfFrame;
-
-
-
-            // Get the data in a thread-safe manner:
-            Box<bool> bDone = Box.Create(false);
-            Stopwatch sv = new Stopwatch();
-            sv.Start();
-
-            YlandSaveData saveData = null;
-            ScenarioSaveData scenarioSaveData = null;
+        /// <summary>
+        /// Collects the data to save. Must run on the main thread; nothing is written to disk here
+        /// </summary>
+        void CaptureSaveData(out YlandSaveData saveData, out ScenarioSaveData scenarioSaveData)
+        {
+            saveData = null;
+            scenarioSaveData = null;
             var gamestate = g.GameState;
 
             ObjectWriteContext context = new ObjectWriteContext(ObjectSerializationFlags.SaveLoad, null);
@@ -194,16 +215,52 @@
                 // Save genesys editor data
                 scenarioSaveData.SerializeGenesysEditor(g.Editor);
             }
+        }
+
+        IEnumerator SaveCoro(bool bCompressAndWriteOffThread, SaveGameCause cause)
+        {
+            LanguageManager lng = LanguageManager.Instance;
+            float saveInitTime = Time.realtimeSinceStartup;
+
+            // A throwing listener must not end the coroutine, or IsSaving would stay true.
+            try
+            {
+                LocalCallbacks.OnSaveStart.Invoke(cause);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            // Capture begins only after OnSaveStart listeners have run and the frame has ended.
+            yield return YieldersUtil.EndOfFrame;
+
+            SaveOutcome outcome = SaveOutcome.Pending;
+            Stopwatch sv = new Stopwatch();
+            sv.Start();
+
+            // Get the data in a thread-safe manner:
+            YlandSaveData saveData = null;
+            ScenarioSaveData scenarioSaveData = null;
+            try
+            {
+                CaptureSaveData(out saveData, out scenarioSaveData);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                outcome = SaveOutcome.Failed;
+            }
 
             // Set when capture ends, not when the write finishes, so the autosave period counts
             // from the capture.
-            _lastCaptureTime = Time.realtimeSinceStartup;
+            _autosaveTimerStart = Time.realtimeSinceStartup;
 
             TimeSpan spanCaptureTime = sv.Elapsed;
             // Uses only the captured save data, so it can run on a pool thread while the game goes
             // on.
             System.Threading.WaitCallback f = (object dummy) =>
             {
+                SaveOutcome writeOutcome = SaveOutcome.Failed;
                 try
                 {
                     TimeSpan compressStartTime = sv.Elapsed;
@@ -222,6 +279,8 @@
                     var span1 = spanCaptureTime.TotalMilliseconds;
                     var span2 = (compressEndTime - compressStartTime).TotalMilliseconds;
                     var span3 = compressEndTime.TotalMilliseconds;
+
+                    writeOutcome = SaveOutcome.Succeeded;
                 }
                 catch (Exception e)
                 {
@@ -233,42 +292,50 @@
                 {
                     // Set even when the write throws. Otherwise the coroutine would wait forever
                     // and IsSaving would block every later save.
-                    bDone.value = true;
+                    outcome = writeOutcome;
                 }
             };
-            if (bCompressAndWriteOffThread)
-            {
-                ThreadPool.QueueUserWorkItem(f);
+            // Partly captured data must not replace a good save, so a failed capture writes nothing.
+            if (outcome == SaveOutcome.Pending)
+            {
+                if (bCompressAndWriteOffThread)
+                {
+                    ThreadPool.QueueUserWorkItem(f);
+                }
+                else
+                {
+                    f(null);
+                }
+            }
+
+            // Waits without blocking the main thread. With the inline write or a failed capture,
+            // the outcome is already set here.
+            while (outcome == SaveOutcome.Pending)
+            {
+                yield return null;
+            }
+
+            if (outcome == SaveOutcome.Succeeded)
+            {
+                _failedSavesInRow = 0;
+                // The data is on disk, so the save stays good even if a follow-up step throws.
+                try
+                {
+                    FinishWrittenSave(saveData, cause);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
             }
             else
             {
-                f(null);
-            }
-
-            // Waits without blocking the main thread. With the inline write, the flag is already
-            // set here.
-            while (!bDone.value)
-            {
-                yield return null;
-            }
-
-            if (g.IsScenarioEditorMode && !g.IsGameEditorMode)
-            {
-                var scenario = g.GameState.Scenario;
-
-                // The save is renamed only after its data is written, and only on a manual save.
-                if (cause == SaveGameCause.Manual && g.Editor.ScenarioNameHasChanged)
-                {
-                    g.Editor.ScenarioNameHasChanged = false;
-                    YSaveManager.Instance.ModifySaveName(scenario, scenario.Name );
-                }
-            }
-
-            if (!g.IsScenarioEditorMode && cause == SaveGameCause.Manual && saveData != null)
-            {
-                QaUtility.QuickSave(saveData);
-            }
-
+                _failedSavesInRow++;
+                // Counts from the failure, as a slow write can outlast the retry delay.
+                _autosaveTimerStart = Time.realtimeSinceStartup;
+            }
+
+            // Also invoked after a failed save; listeners can check LastSaveFailed.
             // A throwing listener must not stop the reference being cleared below, or IsSaving
             // would stay true.
             try
@@ -284,10 +351,34 @@
             _currentSaveCoro = null;
         }
 
+        /// <summary>
+        /// Steps that need the save to be on disk. Not called after a failed save
+        /// </summary>
+        void FinishWrittenSave(YlandSaveData saveData, SaveGameCause cause)
+        {
+            if (g.IsScenarioEditorMode && !g.IsGameEditorMode)
+            {
+                var scenario = g.GameState.Scenario;
+
+                // The save is renamed only after its data is written, and only on a manual save.
+                if (cause == SaveGameCause.Manual && g.Editor.ScenarioNameHasChanged)
+                {
+                    YSaveManager.Instance.ModifySaveName(scenario, scenario.Name );
+                    // Cleared last, so that the next manual save repeats a rename that throws.
+                    g.Editor.ScenarioNameHasChanged = false;
+                }
+            }
+
+            if (!g.IsScenarioEditorMode && cause == SaveGameCause.Manual && saveData != null)
+            {
+                QaUtility.QuickSave(saveData);
+            }
+        }
+
         protected override void Initialize()
         {
             // The first autosave waits a full period after startup.
-            _lastCaptureTime = Time.realtimeSinceStartup;
+            _autosaveTimerStart = Time.realtimeSinceStartup;
             _coroHost = CSingleton<ApplicationQuit>.Instance;
         }
     }
